An export column can only be ranked in the order its own comparison gives. A column where a bigger number is better, such as points, therefore ranks the wrong way round unless it gets its own subclass just to turn the comparison over. Let a column be marked as ranking highest first, either when it is constructed or later on an existing column of any kind. Columns without a result must still come after those with one when the order is turned round. Columns that are not marked must rank exactly as they do today.

Today Compare returns x.CompareTo(y) and nothing else. CompareTo is abstract, so each kind of column decides once, in its own class, which of two values comes first. The options and the equality flag are passed in but ignored, and no state on the column influences the direction. That is fine for a time, where the lowest value is the best one, but it leaves no room for a figure where the highest value should lead.

The need is about direction, not about a new kind of value. An integer column may hold a count of faults in one export and a score in another, and the same comparison of the two integers serves both. The only way to get the second order at present is a further subclass that repeats everything and swaps one comparison. The base class already holds the rank legend, so the ranking direction fits beside it as one more fact about how the column is ranked.

I put the reversal in Compare and leave CompareTo alone. EntryEvent hands ExportColumn.Compare to a ResultHelper as its comparison, so that ranking picks up the direction without any change on its side. Asking each subclass to respect a flag inside its own CompareTo would spread the same condition over several classes, and a subclass that forgot it would silently rank the wrong way. The comment I add to CompareTo says that it gives the natural order and must not look at the flag, because a subclass that also reversed would cancel the effect.

For the flag itself I want both a constructor argument and a settable property. A subclass that always ranks highest first can settle that when it is built, in the way the rank legend is passed now. The existing subclasses have constructors of their own that know nothing of the flag, so code that creates one of them needs to be able to mark it afterwards. AreAllBlank already has a public setter on this class, so a second settable boolean follows an established habit here. The three-argument constructor keeps its signature and passes false onward, so subclasses that call it compile as before.

Take a column whose CompareTo puts lower integers first, with x holding 40 and y holding 25. Today x.CompareTo(y) is positive, so 40 comes after 25. With neither column marked, the new Compare reaches the same return statement and gives the same positive number. With both marked, it evaluates y.CompareTo(x), which compares 25 with 40 and is negative, so 40 comes first. Two columns that both hold 40 compare as 0 in either direction, so ties should stay ties and a shared position should stay shared.

I swap the operands instead of negating the outcome. A CompareTo is free to return any integer, and negating int.MinValue in an unchecked context gives int.MinValue again, which would leave the order unreversed for that one value. Swapping has no such hole and reads just as plainly.

Columns without a result need separate care. A plain swap would also turn round whatever a subclass does with missing values: if it sorts them to the end today, they would jump to the front as soon as the column is marked. So in the marked case I ask NoResult for both columns first. If x has no result and y holds 25, Compare returns 1, and with the operands exchanged it returns -1. When both have a result, or neither has one, the swapped comparison decides. ResultHelper probably sets such entries aside anyway, but the comparison should not depend on that.

This is the one point where the options start to matter, since NoResult takes them. Compare already receives them, so I only pass them through. For unmarked columns NoResult is never called from Compare, which keeps that path free of extra work and of any new way to fail. The equality flag still has no influence, and the comment above Compare has to say all this, because its present claim that the options never change the order stops being true.

A pair in which only one column is marked must also give a sane answer. If I looked at x alone, Compare(x, y) and Compare(y, x) could both claim that their first argument leads, and a sort fed with that can misbehave. Requiring both marks makes the test symmetric: a mixed pair uses the natural order whichever way round it is passed. It still does not make a list of mixed columns sensible to rank, so the property comment asks for all columns ranked together to be marked alike.

Tests should pin the direction first, with a small subclass over an integer: 40 against 25 unmarked gives a positive number, and marked gives a negative one. They should then check that the constructor argument and the property setter lead to the same order, that equal values give 0 in both modes, and that a mixed pair follows the natural order from both sides.

A further test should cover missing results in the marked mode: one column without a result against one with, in both argument orders, expecting 1 and -1. It is also worth asserting that an unmarked comparison never calls NoResult, since that guards the promise that existing exports rank as before. No existing caller marks a column yet, so every current ranking keeps its order until someone opts in.

@@ -1,7 +1,8 @@
 /*
  * Base for one exported result cell, holding the entry, a title, an optional rank legend and the
  * position assigned during ranking. Competitiveness comes from the entry, while the value text,
- * alignment, no-result test and ordering come from subclasses.
+ * alignment, no-result test and natural ordering come from subclasses. A column can be marked to
+ * rank highest first, which turns that ordering round.
  */
 using System;
 using GaldaVio.Base;
@@ -11,17 +12,35 @@
     public abstract class ExportColumn : IResult<ExportColumnResultsOptions>
     {
         /// <summary>
-        /// Order depends only on x.CompareTo(y); the options and the equality flag do not change
-        /// it.
+        /// Order is x.CompareTo(y), unless both columns are marked to rank highest first. Then the
+        /// order is turned round, but a column without a result still comes after one with a
+        /// result. The options only serve that no-result test, and the equality flag does not
+        /// change the order.
         /// </summary>
         public static int Compare(ExportColumn x, ExportColumn y, ExportColumnResultsOptions resultsOptions, bool compareForEquals)
         {
+            if (x.rankHighestFirst && y.rankHighestFirst)
+            {
+                return CompareHighestFirst(x, y, resultsOptions);
+            }
             return (x.CompareTo(y));
+        }
+
+        private static int CompareHighestFirst(ExportColumn x, ExportColumn y, ExportColumnResultsOptions resultsOptions)
+        {
+            bool noResultX = x.NoResult(resultsOptions);
+            bool noResultY = y.NoResult(resultsOptions);
+            if (noResultX != noResultY)
+            {
+                return noResultX ? 1 : -1;
+            }
+            return (y.CompareTo(x));
         }
 
         private EntryEvent entry;
         private string title;
         private string rankLegend;
+        private bool rankHighestFirst;
         private bool areAllBlank;
         private Position position;
 
@@ -31,10 +50,19 @@
         }
 
         public ExportColumn(EntryEvent entry, string title, string rankLegend)
+            : this(entry, title, rankLegend, false)
+        {
+        }
+
+        /// <summary>
+        /// For columns where a higher value is better, pass true for rankHighestFirst.
+        /// </summary>
+        public ExportColumn(EntryEvent entry, string title, string rankLegend, bool rankHighestFirst)
         {
             this.entry = entry;
             this.title = title;
             this.rankLegend = rankLegend;
+            this.rankHighestFirst = rankHighestFirst;
         }
 
         /// <summary>
@@ -59,6 +87,16 @@
         {
             get { return areAllBlank; }
             set { areAllBlank = value; }
+        }
+
+        /// <summary>
+        /// Whether ranking turns the natural order of the column round, as for points. Columns that
+        /// are ranked together should all be marked alike; a mixed pair keeps the natural order.
+        /// </summary>
+        public bool RankHighestFirst
+        {
+            get { return rankHighestFirst; }
+            set { rankHighestFirst = value; }
         }
 
         public string RankLegend
@@ -90,6 +128,10 @@
         }
 
         public abstract string Value(TimeFormatType timeFormatType, bool forCsv);
+        /// <summary>
+        /// Gives the natural order of the column. It must not look at RankHighestFirst, because
+        /// Compare already applies that.
+        /// </summary>
         protected abstract int CompareTo(ExportColumn other);
         public abstract bool NoResult(ExportColumnResultsOptions resultsOptions);
         public abstract Alignment Alignment { get; }
